The resident tests check bad input to Add in only one narrow way. One name made of spaces and one phone full of separators are each tried on a form that is then closed. Three cases are not covered. An empty name is never tried, and neither is a plain run of thirteen digits. Nothing shows that the form still adds the next valid resident after refusing one. Nothing checks what happens when a phone that is too long is typed into Edit Resident. These cases should be pinned down so the limits hold for both Add and Edit.

Right now the theory AddWithEmptyNameOrLongPhoneShowsMessageAndAddsNothing has two rows. The first is a name of two spaces with a valid phone, and it expects a message containing "name". The second is BAKER with "1 (613) 555-1234 56", and it expects a message containing "12 digits". Each row types one resident, presses btnAdd, then closes the form. The test asserts one message, a resident count of zero and a disabled Save. That covers the trimmed-empty name and a long phone hidden among brackets and spaces. It does not cover the plainer inputs next to them.

The first gap is the truly empty name, "". A check written as a plain empty test, rather than a trimmed or whitespace test, could treat "" and "  " differently. Only the spaced case is tried today. The second gap is a phone of only digits that is one over the limit. The existing long phone has thirteen digits among its separators, so it proves separators are stripped before counting. It does not prove that a bare "1234567890123" is refused. I add both as rows of the same theory, because they share the same setup and the same three assertions.

The third gap concerns the form's life. The Add helper notes that the form stays open after btnAdd, so several residents can be added before Close. Every invalid case closes the form right after the rejection. So nothing shows that a refused attempt leaves the form able to add the next one. A handler that returns early but leaves a half-built resident behind would fail here. So would one that disables btnAdd or keeps stale state. The new fact types "  " with code 5 and phone 5551234, then BAKER with the same code and phone, then closes. I expect exactly one message, and it should contain "name". The count should be 1, Save should be enabled, and page 2 should hold one line, Line("BAKER", "5", "555-1234"). I do not assert the status bar text here, because the tests show only plural forms like "2 Residents". Guessing the singular wording would pin something the file gives no basis for. ResidentCount on the active frmBuildingFile is already used in the theory, so that check is grounded.

The fourth gap is Edit Resident. EditResidentChangesCodeAndPhoneShownOnPage2 covers only a good edit: code 5 and phone 5559876543 on row 0. A phone that is too long typed into the grid is never tried. The same twelve-digit limit should apply there. Otherwise a user could store through Edit a phone that Add would refuse. The new fact opens the same two-resident file. It types "1234567890123" into row 0, column 2, presses btnFinished, and answers the message with OK. It expects one message containing "12 digits" and a disabled Save. Page 2 should still read Line("SMITH", "10", "555-1234") then Line("JONES", "9", "012-345-6789"). Sort By Code is not switched on here. I assume file order holds, as it does in the open test, where page 2 follows the order of the written lines.

Supporting that test means changing the Type helper. Today it sets CurrentCell, calls BeginEdit(true), sets EditingControl.Text and calls EndEdit. It ignores what EndEdit returns. If the grid refuses the value during cell validation, EndEdit returns false and the cell stays in edit mode with the bad text. Pressing btnFinished then could trigger validation again, or commit the value anyway. A user who sees the message would press Escape. So when EndEdit fails, Type should call CancelEdit, which drops the typed text and keeps the old value. For the existing good edits EndEdit succeeds, so nothing changes for them. The helper's comment needs one more sentence to say so.

I considered another design for the Edit case: a theory that tries several bad cells, such as an empty name or a code out of range. I have no evidence in these tests of what the grid does with those columns. The phone limit is the one rule whose message text the file already shows, so I keep the Edit case to it. Where the Edit check happens, in cell validation or at btnFinished, probably does not matter to the test. Either way the message must appear once and the old values must survive. The helper's CancelEdit covers the first; the second needs no help.

Worked through with the values: for the new row ("BAKER", "1234567890123", "12 digits"), Add types BAKER, code 5 and the thirteen-digit phone, then presses btnAdd. The expected result is one message containing "12 digits", a count of 0 and Save disabled, the same as for the bracketed phone. For the Edit case, row 0 starts as SMITH, 10, 555-1234. After the refused typing and the cancel, it should still show 555-1234, and JONES keeps 012-345-6789.

The file's opening comment says that bad input to Add must raise a message and add nothing. It says nothing about the following Add or about Edit. I extend it to say that a refused resident must not block the next one. It also says that bad input typed into Edit must raise the same message and leave the resident as it was. That way the comment describes every case the class now checks.

No existing assertion is loosened. The two old rows stay as they are, and the new facts reuse WriteV3, Door.Open, Later, Press, Line, Page2 and Ui.Answer in the same way as their neighbours. No import is needed: List, DialogResult, DataGridView and BarItem are already covered.

@@ -2,8 +2,9 @@
  * These tests use the main window's resident commands: Open, Add Resident, Edit Resident and
  * Export To Excel. They check the resident count in the status bar and the lines on page 2, where
  * phone numbers are shown formatted by their number of digits. Bad input to Add must raise a
- * message and add nothing. An export followed by an import into a new file must give back the same
- * page.
+ * message and add nothing, and a refused resident must not stop the next one being added. Bad
+ * input typed into Edit must raise the same message and leave the resident as it was. An export
+ * followed by an import into a new file must give back the same page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,7 +59,9 @@
 
         [Theory]
         [InlineData("  ", "5551234", "name")]
+        [InlineData("", "5551234", "name")]
         [InlineData("BAKER", "1 (613) 555-1234 56", "12 digits")]
+        [InlineData("BAKER", "1234567890123", "12 digits")]
         public void AddWithEmptyNameOrLongPhoneShowsMessageAndAddsNothing(string strName, string strPhone, string strMessage)
         {
             List<string> texts = new List<string>();
@@ -74,6 +77,30 @@
                 // The rejected resident is not added, and the file stays unmodified.
                 Assert.Equal(0, ((frmBuildingFile)main.ActiveMdiChild).ResidentCount);
                 Assert.False(Ui.Field<BarItem>(main, "barButtonItemSaveFile").Enabled);
+            }
+        }
+
+        /// <summary>A refused resident must leave the form able to add the next one.</summary>
+        [Fact]
+        public void AddAfterRefusedResidentStillAddsTheNextOne()
+        {
+            List<string> texts = new List<string>();
+            using (frmMain main = new frmMain())
+            {
+                main.Show();
+                Ui.WithDialogs(() => Ui.Click(main, "barButtonItemNewFile"));
+                Ui.WithDialogs(() => Ui.Click(main, "barButtonItemEditAddResident"), Later(form =>
+                {
+                    // The first try has no name and is refused; the form stays open for the next.
+                    Add(form, "  ", 5, "5551234");
+                    Add(form, "BAKER", 5, "5551234");
+                    Press(form, "btnClose");
+                }), Ui.Answer(DialogResult.OK, texts));
+
+                Assert.Contains("name", texts.Single());
+                Assert.Equal(1, ((frmBuildingFile)main.ActiveMdiChild).ResidentCount);
+                Assert.True(Ui.Field<BarItem>(main, "barButtonItemSaveFile").Enabled);
+                Assert.Equal(new[] { Line("BAKER", "5", "555-1234") }, Page2(main));
             }
         }
 
@@ -105,6 +132,31 @@
             }
         }
 
+        /// <summary>A phone too long for a resident, typed into Edit, must be refused and the old phone kept.</summary>
+        [Fact]
+        public void EditResidentWithLongPhoneShowsMessageAndKeepsTheOldPhone()
+        {
+            string strFile = WriteV3(Path.Combine(Door.Dir(), "Tower.dat"), "SMITH|10|5551234", "JONES|9|0123456789");
+            List<string> texts = new List<string>();
+            using (frmMain main = new frmMain())
+            {
+                main.Show();
+                Door.Open(main, strFile);
+                Ui.WithDialogs(() => Ui.Click(main, "barButtonItemEditResident"), Later(form =>
+                {
+                    DataGridView grid = Ui.Find<DevExpress.XtraGrid.GridControl>(form, "grdResidents").Controls.OfType<DataGridView>().Single();
+                    // Thirteen digits, one more than a phone may hold.
+                    Type(grid, 0, 2, "1234567890123");
+                    Press(form, "btnFinished");
+                }), Ui.Answer(DialogResult.OK, texts));
+
+                Assert.Contains("12 digits", texts.Single());
+                Assert.False(Ui.Field<BarItem>(main, "barButtonItemSaveFile").Enabled);
+                // SMITH keeps the phone from the file, shown as before.
+                Assert.Equal(new[] { Line("SMITH", "10", "555-1234"), Line("JONES", "9", "012-345-6789") }, Page2(main));
+            }
+        }
+
         [Fact]
         public void ExportWritesTheResidentsWhichImportReadsBack()
         {
@@ -147,11 +199,13 @@
         static void Type(DataGridView grid, int intRow, int intColumn, string strText)
         {
             // BeginEdit(true) selects the cell's text, the editing control gets the new text, and
-            // EndEdit commits it to the bound row.
+            // EndEdit commits it to the bound row. When the grid refuses the text, the edit is
+            // cancelled as a user would with Escape, so the cell keeps its old value.
             grid.CurrentCell = grid[intColumn, intRow];
             grid.BeginEdit(true);
             grid.EditingControl.Text = strText;
-            grid.EndEdit();
+            if (!grid.EndEdit())
+                grid.CancelEdit();
         }
     }
 }
